Cloning a roof already tolerates a trim that the game files do not contain: the roof simply keeps its original trim key. The same gap anywhere else is fatal. If the roof's pattern, the pattern's material or a trim's model cannot be found, the clone stops with a null reference error, after the roof has already gone into the target package. Please make these three cases behave like the missing trim: skip what cannot be found, leave the key that points to it unchanged, and clone everything else. Roofs whose resources all resolve must clone exactly as they do today.

Cloning a roof means following several keys through game_files.Find, and the present code does not treat the results alike. CloneTrim looks up the trim itself, compares the handle with null and returns null when there is nothing there, and the assignment to roof.TrimKey2 only happens for a non-null result. So Find can come back empty, and the code already has an answer for it: leave the original key in place.

Three other lookups ignore that possibility. ClonePattern calls Data directly on the result of Find for the pattern key, and again for pattern.Material.Key. CloneTrim does the same for trim.ModelKey. In each case an absent resource turns into a NullReferenceException that says nothing about which key was at fault. The order makes it worse: the roof is copied first, then the trims, then the pattern, all into the same package. A missing pattern therefore throws at the very end and leaves the package with a roof and trims but an unfinished job.

Take a roof whose trims resolve and whose pattern key, call it P, does not. Today Find(P) gives null, the Data call on it throws, and the exception leaves ClonePattern and then Clone. With the check in place, ClonePattern returns before touching anything, roof.PatternKey is still P, and Clone finishes. The cloned roof then points at the same pattern as the source roof, which is the best available result: if P turns up in the game files later, the reference works again.

Now take a pattern that resolves but whose material key M does not. Today the pattern has been copied and given the roof's PrototypeId when the material lookup throws, so that copy is never stored. I could return early here too, but that would throw away a perfectly good pattern clone that is tied to the new roof. Skipping only the material block is better: the pattern is stored with M still in pattern.Material.Key, and roof.PatternKey moves to the clone's key as usual. The trim model gets the same treatment. If model key G is missing, the trim clone keeps G in ModelKey, is still stored, and is still returned, so the roof moves to the cloned trim. Returning null there would be the other option suggested by the existing trim check, but null means that the trim itself is absent, and I want to keep that meaning.

I considered checking every key up front and refusing to clone if any is missing. That would avoid a partly filled package, but it contradicts the existing handling of a missing trim, which is deliberately not an error. A descriptive exception in place of the null reference has the same drawback. Keeping the unresolved key is the convention the code already follows, so I extend it instead of adding a second one.

The order of operations inside each block has to survive. The material is cloned and its new key set before the pattern is stored, and the model is cloned and stored before the trim. Putting those steps inside a conditional leaves their sequence and arguments as they are, so when every handle is found the same calls run in the same order with the same salt and renumber flag. Signatures stay the same too: ClonePattern still returns nothing and CloneTrim still returns the trim or null, so callers need no adjustment. The one thing a caller will notice is that a clone which used to throw now completes, without any signal that something was skipped.

One neighbouring line deserves a thought. trim.TrimKey goes through CloneEngine.CloneResourceKey, which receives the key and the game files and does its own lookup, probably. I leave it alone, because guessing at its behaviour here could change results for trims that clone well today. Whether it copes with an absent resource still has to be checked separately, as do the deeper references that CloneModel and CloneMaterial follow.

The comments need to keep up. The opening description says that each copied resource's key moves to the new one, which stays true, but it should also say what happens to a resource that is not found. The comments on the material and model steps should state that the clone keeps the original key in that case, and the call in Clone should make plain that ClonePattern may leave roof.PatternKey untouched, since it returns nothing to test.

A test should use a resource provider with one resource withheld at a time. Without the pattern, Clone completes and roof.PatternKey equals the original. Without the material, the package holds a pattern clone whose material key is the original, and the roof points at that clone. Without a model, the returned trim is not null and its ModelKey is unchanged. A last case with everything present should confirm that, with renumbering on, all three keys still move to the cloned resources.

@@ -2,8 +2,9 @@
  * Clones a roof catalog entry into a target package, together with the resources it points to.
  * Clone copies the roof itself first, then each of its two trims, then its pattern. Every clone is
  * written into the same package and uses the same hash salt. Each copied resource's key field on
- * the roof is then moved to its new key. Renumbering is turned off only when the options ask for
- * override mode.
+ * the roof is then moved to its new key. A trim, trim model, pattern or pattern material that the
+ * game files do not contain is skipped, and the key that points to it stays as it was.
+ * Renumbering is turned off only when the options ask for override mode.
  */
 using SolneNia.Core;
 using SolneNia.Data;
@@ -23,20 +24,28 @@
 
         /// <summary>
         /// Copies the pattern so the cached original is not changed. It clears the thumbnail hash
-        /// and ties the copy to the roof's prototype id.
+        /// and ties the copy to the roof's prototype id. When the pattern key resolves to nothing,
+        /// no pattern is cloned and the roof keeps the pattern key it has.
         /// </summary>
         public void ClonePattern(IDBPFPackage package, RoofResource roof, IResourceKey pattern_key, String hash_salt, bool renumber) {
-            var pattern = game_files.Find(pattern_key).Data<RoofPatternResource>().Copy();
+            var pattern_handle = game_files.Find(pattern_key);
+            if (pattern_handle == null) return;
+            var pattern = pattern_handle.Data<RoofPatternResource>().Copy();
             pattern.Common.ThumbnailHash = 0;
             pattern.PrototypeId = roof.PrototypeId;
 
             // The material is cloned first, and its new key is written into the pattern. This way
             // the pattern clone saved on the next step already refers to the cloned material.
-            var matdef = game_files.Find(pattern.Material.Key).Data<MaterialDefinition>().Copy();
-            CloneEngine.CloneMaterial(game_files, package, hash_salt, matdef, renumber, true);
-            pattern.Material.Key.Set(
-                CloneEngine.CloneResource(matdef, hash_salt, renumber, package)
-            );
+            // When the material key resolves to nothing, the pattern clone keeps the original
+            // material key.
+            var matdef_handle = game_files.Find(pattern.Material.Key);
+            if (matdef_handle != null) {
+                var matdef = matdef_handle.Data<MaterialDefinition>().Copy();
+                CloneEngine.CloneMaterial(game_files, package, hash_salt, matdef, renumber, true);
+                pattern.Material.Key.Set(
+                    CloneEngine.CloneResource(matdef, hash_salt, renumber, package)
+                );
+            }
 
             CloneEngine.CloneResource(pattern, hash_salt, renumber, package);
 
@@ -50,13 +59,17 @@
             if (trim_handle == null) return null;
             var trim = trim_handle.Data<RoofTrimResource>().Copy();
             // The trim's model is cloned and stored before the trim itself, so the trim clone
-            // carries the model's new key.
-            var model = game_files.Find(trim.ModelKey).Data<Model>().Copy();
-            bool mtx = false;
-            CloneEngine.CloneModel(game_files, ref mtx, model, package, hash_salt, "", "",
-                new(), renumber, true, true);
-            CloneEngine.CloneResource(model, hash_salt, renumber, package);
-            trim.ModelKey = new ResourceKey(model.Key);
+            // carries the model's new key. When the model key resolves to nothing, the trim is
+            // still cloned and keeps the original model key.
+            var model_handle = game_files.Find(trim.ModelKey);
+            if (model_handle != null) {
+                var model = model_handle.Data<Model>().Copy();
+                bool mtx = false;
+                CloneEngine.CloneModel(game_files, ref mtx, model, package, hash_salt, "", "",
+                    new(), renumber, true, true);
+                CloneEngine.CloneResource(model, hash_salt, renumber, package);
+                trim.ModelKey = new ResourceKey(model.Key);
+            }
             CloneEngine.CloneResource(trim, hash_salt, renumber, package);
             trim.TrimKey = CloneEngine.CloneResourceKey(trim.TrimKey, game_files, hash_salt, renumber, package);
             return trim;
@@ -72,6 +85,8 @@
             var trim2 = CloneTrim(result, roof, roof.TrimKey2, hash_salt, !override_mode);
             if (trim2 != null) roof.TrimKey2 = trim2.Key;
 
+            // ClonePattern sets roof.PatternKey itself, and leaves it alone when the pattern
+            // is not found.
             ClonePattern(result, roof, roof.PatternKey, hash_salt, !override_mode);
         }
 
